Writing the clock register can leave the device with a clock that does not match what was asked for. With SaveSystemTime set, the time comes from the host but the summer time bit still comes from the caller, so the two can contradict each other. A year outside 2000 to 2099 is also encoded without complaint, although the register has no room for it.

The summer time bit should describe the host time whenever host time is written, and unrepresentable years should be refused with an ArgumentOutOfRangeException. Reading and writing should share one description of the layout. Byte positions and bit meanings must stay the same.

The register packs a clock into seven bytes, and OnEncode and OnDecode should be mirror images of each other: whatever is written ought to come back as the same moment with the same flags. In two situations the writing side does not hold to that. The first comes from OnEncode treating the fields as independent when they are not, the second from a missing range check.

The first is SaveSystemTime. When it is set, dateTime is DateTime.Now and the Clock supplied by the caller is ignored, as the comment there says. The summer time bit, however, is always taken from value.SummerTime. That bit says which side of the daylight saving change the written time is on, so it only means something together with that time. Taking the time from the host and the bit from the caller joins two sources that nothing keeps in step.

An example makes it concrete. Take a host in a zone with daylight saving, on Monday 15 July 2024 at 10:30:00, with SaveSystemTime and ActivateTimeChange true and SummerTime left false. Today the month and weekday byte becomes 0x27, the year byte 0x24 and the flag byte 0x10. The device gets a summer wall clock labelled as winter time. If it then applies its own time change, which is probably what ActivateTimeChange enables, it starts from the wrong state. With the new code the flag byte is 0x14 and the other bytes are the same.

The second situation is the year. Byte 5 is a two-digit BCD offset from 2000, and the decoding side states openly that only 2000 to 2099 can be represented. The encoding side passes dateTime.Year - 2000 straight to Bcd.GetByte without any check. A date in 2105 gives an offset of 105, which needs three decimal digits, and a date in 1999 gives -1. Neither fits in one BCD byte. What Bcd.GetByte does with such input would have to be checked, but no byte it could return would be correct, because decoding always adds 2000 to two digits.

The most likely way to reach this is not a far-future date but a DateTime that was never filled in. Its year is 1, so the offset is -1999. A host whose own clock has fallen back to 1970 gives -30 in the same way through the SaveSystemTime path. So the check belongs after the time source has been chosen, where it covers both paths, and before any byte is filled.

I considered clamping the year to the nearest one that fits, but that writes a clock nobody asked for, and the error would only show up later in readings taken from the device. Refusing is more honest. ArgumentOutOfRangeException describes the fault exactly, and the message can state the permitted range and carry the rejected year. A small private CheckYear keeps that out of the packing code. The bounds are inclusive: 2000 encodes to 0x00 and 2099 to 0x99, and both must keep working.

For the summer time bit, the alternative is to leave it to callers and document that they must set SummerTime themselves when they ask for system time. That cannot be done reliably, because the host clock is sampled inside OnEncode, at a moment the caller does not control. A value worked out before the change can be stale by the time the register is written. OnEncode is the only place that holds the exact sample, so the bit should be derived there, from the same dateTime variable and not from a second read of the clock.

IsDaylightSavingTime on DateTime is the right tool for this. DateTime.Now returns a value of local kind, so the answer follows the host's time zone rules. It returns false all year in a zone without daylight saving, which is correct there. In the repeated hour in autumn the value from DateTime.Now should still carry which of the two passes it belongs to, and working from that same value keeps that information where a time rebuilt from its parts would lose it.

When SaveSystemTime is false, the bit must still come from value.SummerTime. A caller that supplies its own Clock may be describing a device in another zone, and the host's rules have no say in that. ActivateTimeChange also stays with the caller in both cases, because it is a setting and not a property of the moment. The one difference a caller will notice with system time is that a SummerTime value contradicting the host no longer reaches the device; a value that agrees gives the same bytes as before.

The layout needs attention as well, since both halves spell it out separately. The month mask 0x1F and the weekday shift of 5 appear twice, the base year appears twice, and the flags are 0x10 and 0x04 when read but 1 << 4 and 1 << 2 when written, with a comment assuring the reader that they match. The new range check would need the base year yet again. I would rather name these values once and use them in both directions, and the register length can come from the same place. The first four bytes are plain BCD without masks or offsets, so their indices can stay as they are.

Naming the values must not alter any of them. The weekday is currently read as data[4] & 0xE0 shifted right by 5. Because data[4] is a byte, shifting it right by 5 leaves exactly those top three bits, so the mask is redundant: 0x27 gives 1 either way, and the month part gives 7. The flags are best declared as int, so that choosing between a flag and 0 has a plain int type before the final cast to byte. The weekday written is still computed from the date itself, so it cannot disagree with the day.

Tests should pin down the bytes for a fixed clock, for example 15 July 2024 at 10:30:00 with both flags set, expecting 0x27, 0x24 and 0x14 in bytes 4 to 6, and then decode them back to the same values. The years 2000 and 2099 should encode, while 1999 and 2100 should throw. With a supplied Clock, SummerTime should pass through both as true and as false. The system time case depends on the host's zone and the current date, so a test can compare the bit with DateTime.Now.IsDaylightSavingTime() and try both caller values, expecting the same bit each time.

@@ -15,6 +15,26 @@
     /// </summary>
     public class CfgClock : Register<Data.CfgClock>
     {
+        #region Register layout
+
+        // Number of data bytes.
+        private const byte DataLength = 7;
+
+        // The year byte holds two BCD digits counted from FirstYear, so no year after LastYear
+        // can be represented.
+        private const int FirstYear = 2000;
+        private const int LastYear = FirstYear + 99;
+
+        // Byte 4 holds the BCD month in its low 5 bits and the ISO weekday in its top 3 bits.
+        private const int MonthMask = 0x1F;
+        private const int DayOfWeekShift = 5;
+
+        // Byte 6 holds the time change activation and the summer time state.
+        private const int TimeChangeFlag = 0x10;
+        private const int SummerTimeFlag = 0x04;
+
+        #endregion
+
         #region IRegister properties
 
         /// <summary>
@@ -27,7 +47,7 @@
         {
             get
             {
-                return 7;
+                return DataLength;
             }
 
             set
@@ -76,12 +96,9 @@
             int minute = Bcd.ToInt32(data[1]);
             int hour = Bcd.ToInt32(data[2]);
             int day = Bcd.ToInt32(data[3]);
-            // Byte 4 holds the BCD month in its low 5 bits and the ISO weekday in its top 3 bits.
-            int month = Bcd.ToInt32((byte)(data[4] & 0x1F));
-            int dayOfWeek7 = (data[4] & 0xE0) >> 5;
-            // The year is stored as two BCD digits offset from 2000, so only 2000 to 2099 can be
-            // represented.
-            int year = Bcd.ToInt32(data[5]) + 2000;
+            int month = Bcd.ToInt32((byte)(data[4] & MonthMask));
+            int dayOfWeek7 = data[4] >> DayOfWeekShift;
+            int year = Bcd.ToInt32(data[5]) + FirstYear;
 
             return
                 new Data.CfgClock
@@ -91,24 +108,34 @@
                         DateAndTime = new DateTime(year, month, day, hour, minute, second),
                         DayOfWeek = DayOfWeekConverter.ToDayOfWeek((DayOfWeekIso8601)(byte)dayOfWeek7)
                     },
-                    ActivateTimeChange = (data[6] & 0x10) > 0,
-                    SummerTime = (data[6] & 0x04) > 0
+                    ActivateTimeChange = (data[6] & TimeChangeFlag) > 0,
+                    SummerTime = (data[6] & SummerTimeFlag) > 0
                 };
         }
 
         /// <summary>
-        /// Called when [encode].
+        /// Called when [encode]. When SaveSystemTime is set, the time and the summer time flag both
+        /// come from the host; otherwise both come from the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year to write is outside the range the register can hold.
+        /// </exception>
         /// <returns>
         /// register value on data bytes
         /// </returns>
         protected override byte[] OnEncode(Data.CfgClock value)
         {
-            var result = new byte[7];
             // When SaveSystemTime is set, the local time of the host at the moment of encoding is
-            // written, not Clock.
+            // written, not Clock, and the summer time flag has to describe that same moment.
             var dateTime = value.SaveSystemTime ? DateTime.Now : value.Clock.DateAndTime;
+            var summerTime = value.SaveSystemTime
+                ? dateTime.IsDaylightSavingTime()
+                : value.SummerTime;
+
+            CheckYear(dateTime.Year);
+
+            var result = new byte[DataLength];
 
             result[0] = Bcd.GetByte(dateTime.Second);
             result[1] = Bcd.GetByte(dateTime.Minute);
@@ -117,19 +144,32 @@
             result[4] =
                 (byte)
                 (
-                    Bcd.GetByte(dateTime.Month) & 0x1F | 
-                    (byte)DayOfWeekConverter.ToToDayOfWeekIso8601(dateTime.DayOfWeek) << 5
+                    Bcd.GetByte(dateTime.Month) & MonthMask |
+                    (byte)DayOfWeekConverter.ToToDayOfWeekIso8601(dateTime.DayOfWeek) << DayOfWeekShift
                 );
 
-            result[5] = Bcd.GetByte(dateTime.Year - 2000);
+            result[5] = Bcd.GetByte(dateTime.Year - FirstYear);
 
-            // Bit 4 marks the time change activation and bit 2 marks summer time, matching the
-            // masks used in OnDecode.
             result[6] = (byte)(
-                (value.ActivateTimeChange ? 1 << 4 : 0) | 
-                (value.SummerTime ? 1 << 2 : 0));
+                (value.ActivateTimeChange ? TimeChangeFlag : 0) |
+                (summerTime ? SummerTimeFlag : 0));
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses a year that the two BCD digits of the register cannot hold.
+        /// </summary>
+        /// <param name="year">The year about to be written.</param>
+        private static void CheckYear(int year)
+        {
+            if (year < FirstYear || year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "year",
+                    year,
+                    string.Format("The clock register can only hold years from {0} to {1}.", FirstYear, LastYear));
+            }
+        }
     }
 }
